Buttons and toggles that carry a click sound stay completely silent when they are clicked while their presenter is not controllable. The player cannot tell a refused click from one that never registered, and a presenter author has no way to ask for feedback in that case. Let the click-sound attribute optionally name a second clip for clicks that arrive while control is held. It should work the same for single buttons, button arrays, single toggles and toggle arrays. Controls that do not ask for it must sound exactly as they do today, including staying silent while control is held.

The attribute holds one piece of information, `ClipName`, and each of the four places that wire up a control uses it in the same way. The click stream passes through a `Where` on `presenter.IsControllerable.Value`, then a `Do` that calls `SoundManager.Instance.PlaySound( clipName )`, then `Subscribe()`. A click that arrives while the flag is false is dropped at the `Where`, so nothing after that point can react to it.

That silence is a reasonable default, but it is the only choice on offer. A presenter author who wants a dull "not now" sound would have to subscribe to the same control by hand, test the same flag in reverse and tie that second subscription to the layout. The attribute exists to make that kind of wiring unnecessary, so the option belongs on it.

I add a settable property, `BlockedClipName`, so a field can be marked with the usual clip in the constructor and the second one as a named argument. A second constructor parameter would also work, but two bare strings side by side do not say which is which, while the named form explains itself where it is used. Presenters across the program, such as the friend list entries and the shop pages, pass exactly one string today. The constructor keeps its shape, so all of those declarations compile unchanged.

The filter has to become a choice between two outcomes. One way is to keep each existing chain and put a second one beside it with the condition negated. I don't like that, because the flag would then be read twice for one click, by two independent subscriptions. If anything running between them changed the flag, a single click could play both clips or neither. One subscription that reads the flag once and branches cannot do that.

The same branch is needed for buttons, button arrays, toggles and toggle arrays. Writing it out four times would invite the copies to drift apart, so I put it in one private helper, `PlayClipOnClick`, which takes the click stream, the presenter and the attribute. It is generic in the element type because the sound never looks at the value a click carries. Button clicks arrive as `Unit`, and whatever the toggle's stream carries can be inferred without the helper having to know it.

The helper also takes care of a detail the present code handles with a local variable. Each loop copies `attr.ClipName` into `clipName` before building the lambda, which is safe even on older compilers that share one `foreach` variable between iterations. Capturing `attr` directly in each lambda would give that up. Passing the attribute as an argument and reading both names into locals inside the helper keeps every subscription bound to its own attribute.

I keep `Do` followed by an empty `Subscribe()` instead of moving the body into `Subscribe`. The two look equivalent, but an exception thrown inside `Do` is turned into an error on the stream, whereas one thrown in the subscriber's own handler takes a different route. Nothing about this feature calls for changing what a failing `PlaySound` does, so the operator stays. Reading the flag moves from the `Where` predicate into the `Do` body, and a failure there still ends up as an error on the stream.

Take a remove button marked with "ef_001" and nothing else. With `IsControllerable` true, a click plays "ef_001" under the present code and under the new code. With it false, the `Where` discards the click today; afterwards the click reaches the branch, finds no blocked clip and plays nothing. What the player hears is the same in both states.

Now suppose the same button also names "ef_003" as its blocked clip. Today there is no way to write that, and a click with the flag false is silent. With the option set, the click plays "ef_003" once and not "ef_001"; once the flag is true again, the next click plays "ef_001" alone. For an array of three buttons the same holds for each element, since every element still gets its own subscription for each attribute.

An unset property is null, and I treat an empty string the same way, so neither sends a meaningless name to `SoundManager`. I don't extend that check to `ClipName`: it is passed on as given today, and this option is no reason to change that. A blocked clip that does not exist is likewise handed on unchecked, just like the main one.

Two things still have to be checked in the running program. A click only produces the second sound if the control still emits it while control is held; the existing filter suggests that this happens, but a control whose input is switched off entirely will stay silent. The other is ordering: if a presenter's own click handler clears the flag before the sound subscription runs, an accepted click would count as blocked. Today that case would simply be silent, so it probably doesn't arise for controls that sound correctly now, but it matters when choosing where to set the option. The comments that promise silence while control is held also have to be reworded, because that is now only the default.

A test should use a presenter with one of each kind of member and record the clip names that are played. It should pin down that the flag is read at click time, by flipping it after setup, and that each click yields exactly one clip per attribute at most. It should also cover an attribute with no blocked clip staying silent while the flag is false, and both clips falling silent once the returned disposable is disposed.

@@ -2,8 +2,10 @@
  * A marker attribute on a presenter's fields carries the name of a sound clip to play when that
  * control is clicked. SetupButtons and SetupToggles use reflection to find public instance members
  * of type Button, Button[], UIToggle or UIToggle[] that carry the attribute. For each one they
- * subscribe to clicks and play the clip through SoundManager, but only while the presenter's
- * IsControllerable is true. All subscriptions go into one CompositeDisposable that is returned.
+ * subscribe to clicks and play the clip through SoundManager while the presenter's
+ * IsControllerable is true. The attribute may also name a BlockedClipName, which is played for
+ * clicks that arrive while IsControllerable is false; without it those clicks make no sound.
+ * All subscriptions go into one CompositeDisposable that is returned.
  * Disposing it silences every control that was wired up. UIPresenter.OnLayoutBeforeDeploy ties
  * this disposable to the layout's lifetime.
  */
@@ -31,6 +33,37 @@
     public string ClipName { get; private set; }
 
     /// <summary>
+    /// Optional clip for clicks that arrive while the presenter is not controllable, for example
+    /// [PlayAudioOnClick("ef_001", BlockedClipName = "ef_003")]. When it is null or empty, such
+    /// clicks play no sound.
+    /// </summary>
+    public string BlockedClipName { get; set; }
+
+    /// <summary>
+    /// Adds the one subscription that serves a single control and a single attribute. The value
+    /// carried by a click is ignored, so any click stream is accepted.
+    /// </summary>
+    private static IDisposable PlayClipOnClick<T>( IObservable<T> clicks, MonoPresenter presenter, PlayAudioOnClick attr )
+    {
+      var clipName = attr.ClipName;
+      var blockedClipName = attr.BlockedClipName;
+
+      return clicks.Do( _ =>
+      {
+        // IsControllerable is read once when each click happens, not when setup runs, so a click
+        // plays either the normal clip or the blocked clip, never both.
+        if ( presenter.IsControllerable.Value )
+        {
+          SoundManager.Instance.PlaySound( clipName );
+        }
+        else if ( !string.IsNullOrEmpty( blockedClipName ) )
+        {
+          SoundManager.Instance.PlaySound( blockedClipName );
+        }
+      } ).Subscribe();
+    }
+
+    /// <summary>
     /// Only members of exactly Button or Button[] are matched, in two separate reflection lookups
     /// over public instance members.
     /// </summary>
@@ -47,13 +80,9 @@
           // plays two clips on every click.
           foreach ( var attr in button.Attributes )
           {
-            var clipName = attr.ClipName;
-            // IsControllerable is read when each click happens, not when setup runs, so clicks
-            // while control is held play no sound.
-            results.Add( button.MemberValue.OnClickAsObservable().Where( _ => presenter.IsControllerable.Value ).Do( _ =>
-           {
-				SoundManager.Instance.PlaySound( clipName );
-           } ).Subscribe() );
+            // Clicks while control is held play the attribute's BlockedClipName, or no sound when
+            // it has none.
+            results.Add( PlayClipOnClick( button.MemberValue.OnClickAsObservable(), presenter, attr ) );
           }
         }
       }
@@ -65,15 +94,11 @@
         {
           foreach ( var attr in buttons.Attributes )
           {
-            var clipName = attr.ClipName;
             // Every element of the array gets one subscription per attribute; for example, 3
             // buttons with 2 attributes give 6 subscriptions.
             foreach ( var button in buttons.MemberValue )
             {
-              results.Add( button.OnClickAsObservable().Where( _ => presenter.IsControllerable.Value ).Do( _ =>
-              {
-					SoundManager.Instance.PlaySound( clipName );
-              } ).Subscribe() );
+              results.Add( PlayClipOnClick( button.OnClickAsObservable(), presenter, attr ) );
             }
           }
         }
@@ -99,11 +124,7 @@
           {
             foreach ( var attr in toggle.Attributes )
             {
-              var clipName = attr.ClipName;
-              results.Add( toggle.MemberValue.OnClickAsObservable().Where( _ => presenter.IsControllerable.Value ).Do( _ =>
-              {
-					SoundManager.Instance.PlaySound( clipName );
-              } ).Subscribe() );
+              results.Add( PlayClipOnClick( toggle.MemberValue.OnClickAsObservable(), presenter, attr ) );
             }
           }
         }
@@ -118,13 +139,9 @@
           {
             foreach ( var attr in toggles.Attributes )
             {
-              var clipName = attr.ClipName;
               foreach ( var toggle in toggles.MemberValue )
               {
-                results.Add( toggle.OnClickAsObservable().Where( _ => presenter.IsControllerable.Value ).Do( _ =>
-                {
-						SoundManager.Instance.PlaySound( clipName );
-                } ).Subscribe() );
+                results.Add( PlayClipOnClick( toggle.OnClickAsObservable(), presenter, attr ) );
               }
             }
           }
